Hitting a fish has no effect on how it moves. A fish that survives a blow keeps wandering in random legs at its usual 1.5 units per second, often straight back past the player, so chasing and spearing fish feels lifeless. A wounded fish should bolt: for a few seconds it should swim quickly away from the player. It should not turn back toward the player when the water ahead gets shallow or a wall blocks it. After that it should go back to normal wandering. Dead or released fish, and fish not currently swimming, should not react.

Today a busy fish plans a leg in `RecalculateMovement`. It starts from its current position and asks `CalculateTargetPoint(Vector3.zero)` for a random horizontal direction of 5 to 10 units, cut short before colliders. If the end point has something within 1.5 units below it, the fish mirrors that direction with `GetNewDirection`. The leg time is `_travelRange/_travelSpeed` with `_travelSpeed` fixed at 1.5. `Hit` only subtracts `weapon.DamagePoints*damageCoeff` from `_fishHp` and calls `OnDeath` when health drops strictly below zero. Nothing in the movement path reads health or knows about the hit. A wounded fish is indistinguishable from an untouched one.

The fix belongs in this class because movement planning and hit handling both live here. I will add a flight state measured in busy time. It needs three fields: `_fleeTimeLeft`, plus `_fleeDuration` and `_fleeSpeed`, which `Initialize` sets next to the other tuning values (3 seconds and 4 units per second). `_fleeTimeLeft` starts at 0. A small `IsFleeing()` helper reports whether time is left. `StartFleeing()` sets the timer and makes a busy fish break off its current leg at once by calling `RecalculateMovement`. Without that, a fish hit at the start of a 10-unit leg would keep drifting for more than six seconds before reacting.

`Hit` keeps its death branch as it is. I add an `else if (!IsDead)` that starts the flight. The condition matters. The rod code sets `IsDead = true` and `NeedToBeFree = true` on a fish it releases, and such a fish must not start planning legs. A fish that dies from this very hit goes through `OnDeath` and never flees. A fish at exactly 0 health is alive by the existing strict comparison, so it flees like any other survivor. The comment in `Hit` has to say that.

`StartFleeing` does nothing when the fish is not busy. In `Update` the non-busy branch holds the fish at `Vector3.zero`, and there is nothing sensible to flee from there. For the same reason that branch now clears `_fleeTimeLeft`. Otherwise a fish hit just before it stopped being busy would still carry a flight into its next busy period, when it is probably placed somewhere else entirely.

The timer counts down only in the busy branch of `Update`, before the leg logic runs. When the timer runs out on the same frame that a leg ends, the next leg is already an ordinary wandering one. When it runs out in the middle of a leg, that leg finishes at flight speed, because `_travelTimeFull` was fixed when the leg was planned. I think that is right: the fish should not slow down abruptly halfway across. The following leg is normal again.

For the direction I considered reusing the random direction and only raising the speed. That would not read as fleeing, because half the legs would head toward the player. Instead a new `GetFleeDirection` takes `_cachedTransform.position - _pvc.CachedTransform.position`, the same pair that `IsFarFromPlayer` already uses, drops the y component and normalizes it. When the player is almost directly above or below the fish, the horizontal part is tiny. In that case it returns `Vector3.zero`, and `CalculateTargetPoint` already treats zero as "pick a random direction". So that degenerate case falls back to today's behaviour without a special path.

The existing depth rescue is the awkward part. Mirroring a direction that points away from the player produces one that points straight at the player, the opposite of what a wounded fish should do. So while fleeing, the fallback turns the fish sideways with a new `GetSideDirection`. It picks one of the two horizontal perpendiculars at random, (-z, 0, x) or (z, 0, -x), and leaves y alone. `GetNewDirection` and the wandering path stay exactly as they are, including keeping the second leg without a new depth check.

A second flight-specific problem is walls. Suppose the fish is fleeing with a collider right behind it from the player's point of view. `CalculateTargetPoint` clamps the range to `Mathf.Max(0f, distance - 0.2f)` and can yield a leg of nearly zero length. The comment in `RecalculateMovement` already notes that a zero-length leg makes the fish replan two frames later. While fleeing, that replan would aim at the same wall again, so the fish would twitch in place for the whole flight. I therefore also turn sideways when a fleeing leg comes out shorter than 1 unit. Wandering fish do not get that rule, because their next random leg already escapes the wall.

Speed is chosen when the leg is planned: `_travelRange/(isFleeing ? _fleeSpeed : _travelSpeed)`. The existing example in the comment stays true for wandering: a 7.5-unit leg still takes 5 seconds. While fleeing, the same leg takes 7.5/4 = 1.875 seconds. The zero-length remark stays valid for both speeds, since a zero range still gives a zero time.

Take a worked case. The fish is busy at (10, 0, 0) and the player stands at the origin. A hit for 2 damage takes health from 8 to 6. Under the current lines nothing else happens: the fish finishes whatever leg it had, wherever it pointed, at 1.5 units per second. Under the new lines the timer goes to 3, and the flee direction is (1, 0, 0). With a drawn range of 7.5 and open water, the target is (17.5, 0, 0), reached in 1.875 seconds, and the fish then plans another leg away from the player until the 3 seconds are spent.

Now suppose a rock sits at (11, 0, 0). The raycast hit is 1 unit away, so the range becomes 0.8. That is under 1, so the fish turns to (0, 0, 1) or (0, 0, -1) and draws a fresh leg along it. If the rock is instead at (13, 0, 0), the range is 2.8 and the fish keeps fleeing straight ahead for that short leg.

`SetPosition` needs no change. It calls `RecalculateMovement` for a busy fish, which now honours the flight state automatically. `RecalculateDistToFishingRod` is untouched, so `SqrDistToFishingRod` is still refreshed every busy frame, including during flight. A hit fish simply tends to move away from a rod near the player, which is probably the desired gameplay. `_cachedTransform.forward = _travelDirection` still orients the fish along whichever direction was finally chosen, so the model faces the way it flees. The header comment at the top of the class describes only the 1.5-unit wandering, so I extend it to cover the flight.

Repeated hits simply reset the timer to the full 3 seconds and replan immediately. That seems right for a fish being struck again. Calling `RecalculateMovement` from `Hit` relies on `Initialize` having run. That is already the documented contract, and the early return for non-busy fish avoids the common case of hits on idle fish.

A test should pin down several things. A busy fish hit without dying plans a leg whose horizontal direction points away from the player and whose duration uses speed 4. A lethal hit, a hit on a fish marked `IsDead`, and a hit on a non-busy fish leave `_fleeTimeLeft` at 0. After 3 seconds of busy updates, the next planned leg uses speed 1.5 again. A shallow or blocked end point while fleeing yields a perpendicular direction rather than the reversed one. Going non-busy clears a pending flight.

@@ -3,7 +3,10 @@
  * otherwise, and turns it into a pickable food item once its health drops below zero. Each leg
  * gets a random direction and length and is shortened in front of colliders. If the end point sits
  * too close to something below, the leg is reversed once. The fish then walks it by linear
- * interpolation at 1.5 units per second. While busy it also tracks its squared distance to the
+ * interpolation at 1.5 units per second. A hit that leaves the fish alive makes it flee: for 3
+ * seconds of busy time its legs point away from the player, are walked at 4 units per second, and
+ * turn sideways instead of back when the end point is too shallow or a wall leaves less than 1
+ * unit of room. While busy it also tracks its squared distance to the
  * player's fishing rod in the water. Initialize must run first, since movement and death read the
  * cached player and transform.
  */
@@ -44,6 +47,13 @@
         private float _travelRange;
         private float _fishHp;
         private float _fishMaxHp;
+        /// <summary>
+        /// Busy time left in the current flight after a survived hit; above 0 the fish plans its legs
+        /// away from the player at _fleeSpeed.
+        /// </summary>
+        private float _fleeTimeLeft;
+        private float _fleeDuration;
+        private float _fleeSpeed;
 
         #endregion
 
@@ -68,6 +78,9 @@
             _travelSpeed = 1.5f;
             _fishMaxHp = 8;
             _fishHp = _fishMaxHp;
+            _fleeDuration = 3f;
+            _fleeSpeed = 4f;
+            _fleeTimeLeft = 0;
         }
 
 
@@ -85,11 +98,16 @@
         {
             _fishHp -= weapon.DamagePoints*damageCoeff;
 
-            // Only health strictly below zero kills, so a fish at exactly 0 stays alive; the
-            // IsDead check keeps OnDeath from running twice.
+            // Only health strictly below zero kills, so a fish at exactly 0 stays alive and flees
+            // like any other survivor; the IsDead check keeps OnDeath from running twice and keeps
+            // a dead or released fish from fleeing.
             if (_fishHp < 0 && !IsDead)
             {
                 OnDeath();
+            }
+            else if (!IsDead)
+            {
+                StartFleeing();
             }
         }
 
@@ -141,6 +159,10 @@
             }
             if (_isBusy)
             {
+                if (_fleeTimeLeft > 0)
+                {
+                    _fleeTimeLeft -= Time.deltaTime;
+                }
                 if (_interPoint >= 1)
                 {
                     RecalculateMovement();
@@ -159,6 +181,8 @@
             else
             {
                 _cachedTransform.position = Vector3.zero;
+                // A fish held at the origin has nothing to flee from, so a pending flight is dropped.
+                _fleeTimeLeft = 0;
             }
         }
 
@@ -182,20 +206,79 @@
         void RecalculateMovement()
         {
             _startPoint = _cachedTransform.position;
-            CalculateTargetPoint(Vector3.zero);
-            // If a collider lies within 1.5 units below the end point, the direction is mirrored
-            // and a new leg drawn; that second leg is kept without checking its depth.
-            if (!IsAcceptableDepth(_targetPoint))
+            var isFleeing = IsFleeing();
+            CalculateTargetPoint(isFleeing ? GetFleeDirection() : Vector3.zero);
+            // If a collider lies within 1.5 units below the end point, a wandering fish mirrors its
+            // direction and draws a new leg; that second leg is kept without checking its depth.
+            var isBlocked = !IsAcceptableDepth(_targetPoint);
+            if (isFleeing)
+            {
+                // Mirroring would send a fleeing fish back at the player, so it turns sideways
+                // instead, also when a wall leaves it less than 1 unit of room.
+                if (isBlocked || _travelRange < 1f)
+                {
+                    CalculateTargetPoint(GetSideDirection(_travelDirection));
+                }
+            }
+            else if (isBlocked)
             {
                 CalculateTargetPoint(GetNewDirection(_travelDirection));
             }
             _interPoint = 0;
             _travelTime = 0;
-            // Leg time is length over speed: a 7.5-unit leg takes 5 seconds. A zero-length leg
-            // gives 0 here, so the next frame's ratio is infinite, Lerp clamps, and the frame
-            // after that plans again.
-            _travelTimeFull = _travelRange/_travelSpeed;
+            // Leg time is length over speed: a 7.5-unit leg takes 5 seconds when wandering and
+            // 1.875 seconds when fleeing. A zero-length leg gives 0 here, so the next frame's
+            // ratio is infinite, Lerp clamps, and the frame after that plans again.
+            _travelTimeFull = _travelRange/(isFleeing ? _fleeSpeed : _travelSpeed);
             _cachedTransform.forward = _travelDirection;
+        }
+
+        private bool IsFleeing()
+        {
+            return _fleeTimeLeft > 0;
+        }
+
+        private void StartFleeing()
+        {
+            // An idle fish is held at the origin and would drop the flight on its next Update anyway.
+            if (!_isBusy)
+            {
+                return;
+            }
+            _fleeTimeLeft = _fleeDuration;
+            // The current leg is broken off so the fish bolts on the frame it is hit.
+            RecalculateMovement();
+        }
+
+        private Vector3 GetFleeDirection()
+        {
+            var away = _cachedTransform.position - _pvc.CachedTransform.position;
+            away.y = 0;
+            // With the player almost straight above or below there is no horizontal way out, so
+            // zero lets CalculateTargetPoint pick a random direction.
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                return Vector3.zero;
+            }
+            return away.normalized;
+        }
+
+        private Vector3 GetSideDirection(Vector3 currDir)
+        {
+            // Turns a quarter to a random side on the horizontal plane: (1, 0, 0) becomes
+            // (0, 0, 1) or (0, 0, -1).
+            var x = currDir.x;
+            if (Random.value < 0.5f)
+            {
+                currDir.x = -currDir.z;
+                currDir.z = x;
+            }
+            else
+            {
+                currDir.x = currDir.z;
+                currDir.z = -x;
+            }
+            return currDir;
         }
 
         private void CalculateTargetPoint(Vector3 direction)
